The level and money getters each carry their own copy of the same regular expression for a dashboard user-info row: the label cell, one CRLF, a `user_info` cell with a width, then the value. Any change in that row markup has to be fixed in two places that can drift apart. The row-matching logic should live in one place. The results both getters return must stay exactly as they are today.

Today `GetKareshiLevel` and `GetKareshiMoney` each build a `Regex` by hand. The level pattern is "Level</TD>\\r\\n<TD class=user_info width=([^>]*?)>([0-9]*?)</TD>". The money pattern is "Money</TD>\\r\\n<TD class=user_info width=([^>]*?)>([0-9,]*?)</TD></TR>". Each then runs `Matches` on `m_sHTML`, returns false when nothing matches and reads group 2. Only three things differ: the label text, the characters allowed in the value, and the trailing `</TR>` on the money row. The explanation of the doubled backslashes sits only on the level copy, so a reader of the money getter has to work it out again.

I want one private helper that takes the label, the value character set and the tail. It builds the shared pattern, returns false on no match, and hands group 2 back through a ref string. Each getter keeps its own parsing. Level parses the digits directly. Money strips commas first. That keeps the helper free of numeric knowledge, and it keeps the "empty parses to 0 but still returns true" behaviour in the getters where it is documented. I leave the stamina getter alone. Its row has a different shape, an image bar with two attribute orders chosen by `m_nIEVersion`, so forcing it through the same helper would need more parameters than it saves. The name, icon and activity getters also have patterns of their own, not this row shape.

The helper must rebuild the patterns character for character. "Level" with "0-9" and an empty tail gives exactly the old level pattern. "Money" with "0-9," and "</TR>" gives exactly the old money pattern. Regex options stay `IgnoreCase | Singleline`. On a failed match the helper returns false before touching its output, and the getters return at once. So `nLevel` and `nMoney` stay unchanged, as the class contract requires. The helper is private, so the public signatures the main form calls with `ref rKareshi.m_nUserLv` and `ref rKareshi.m_nMoney` do not change.

For a page containing "Level</TD>\r\n<TD class=user_info width=65%>12</TD>", the present code yields group 2 "12", sets `nLevel` to 12 and returns true. The new code gets "12" from the helper and does the same. For "Money</TD>\r\n<TD class=user_info width=65%>1,234</TD></TR>", both versions read "1,234", strip the comma and set `nMoney` to 1234. If the label cell is followed by a lone LF instead of CRLF, both versions fail to match and return false with the outputs untouched.

A test should pin these cases down. Both getters should parse a well-formed row. An empty value cell should give 0 with true. A missing row should give false and leave a preset value intact. The money row should still require the closing `</TR>` while the level row does not.

@@ -30,6 +30,19 @@
         {
             m_nIEVersion        = nIEVer;
             m_sHTML             = sHTML;
+        }
+
+        // ユーザー情報の値を取得する
+        private bool GetUserInfoValue(string sLabel, string sValueChars, string sTail, ref string sValue)
+        {
+            // The doubled backslashes give the regex escape \r\n, so the label and value cells
+            // must be separated by exactly one CRLF; group 2 holds the value.
+            Regex regex         = new Regex(sLabel + "</TD>\\r\\n<TD class=user_info width=([^>]*?)>([" + sValueChars + "]*?)</TD>" + sTail, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            MatchCollection oMatches = regex.Matches(m_sHTML);
+            if (oMatches.Count == 0) return false;
+
+            sValue              = oMatches[0].Groups[2].Value;
+            return true;
         }
 
         // 彼氏のＩＤ，名前を取得する
@@ -79,26 +92,21 @@
         // 彼氏のレベルを取得する
         public bool GetKareshiLevel(ref int nLevel)
         {
-            // The doubled backslashes give the regex escape \r\n, so the label and value cells
-            // must be separated by exactly one CRLF.
-            Regex regex         = new Regex("Level</TD>\\r\\n<TD class=user_info width=([^>]*?)>([0-9]*?)</TD>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            MatchCollection oMatches = regex.Matches(m_sHTML);
-            if (oMatches.Count == 0) return false;
+            string sLevel       = "";
+            if (!GetUserInfoValue("Level", "0-9", "", ref sLevel)) return false;
 
-            // Group 2 holds the level digits; an empty or bad value parses to 0 while the method
+            // The value holds the level digits; an empty or bad value parses to 0 while the method
             // still returns true.
-            int.TryParse(oMatches[0].Groups[2].Value, out nLevel);
+            int.TryParse(sLevel, out nLevel);
             return true;
         }
 
         // 彼氏の金を取得する
         public bool GetKareshiMoney(ref int nMoney)
         {
-            Regex regex         = new Regex("Money</TD>\\r\\n<TD class=user_info width=([^>]*?)>([0-9,]*?)</TD></TR>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            MatchCollection oMatches = regex.Matches(m_sHTML);
-            if (oMatches.Count == 0) return false;
+            string sMoney       = "";
+            if (!GetUserInfoValue("Money", "0-9,", "</TR>", ref sMoney)) return false;
 
-            string sMoney       = oMatches[0].Groups[2].Value;
             // Thousands separators are removed before parsing, e.g. "12,345" gives 12345.
             int.TryParse(sMoney.Replace(",", ""), out nMoney);
             return true;
